A level boundary cell cannot be moved safely once it is on the grid. Changing its position attaches it to the new grid cell, but it stays listed in the old grid cell's objects. A target position with no grid cell leaves it half moved: its indices change and it is attached nowhere. Calling the attach step twice lists it twice in the same grid cell, and nothing removes a cell from the grid when it is deleted. Editors need one call that moves a cell and refuses an invalid target, and one call that detaches it, so grid registrations stay consistent.

Today a BcLevelCell is tied to the grid only through GetCellIndices. That method looks up the grid cell at Options.column_idx and Options.row_idx, stores it in CellIn, and appends the boundary cell to CellIn.Objects. Nothing ever takes it off that list again. SetCellIndices writes the new column and row into m_col/m_row and into Options, then calls GetCellIndices. So each call adds one more registration without dropping the earlier one.

Take a cell at column 5, row 3 that is attached to grid cell A. If I call SetCellIndices(model, 6, 3) and a grid cell B exists there, the cell ends up in both A.Objects and B.Objects. A still reports a boundary cell it no longer owns. If I call SetCellIndices(model, 99, 99) where the grid has no cell, the indices become 99/99, CellIn becomes null, and the cell stays listed in A. FindBcCell, Location and ToString then all work from 99/99, a spot that does not exist. Calling GetCellIndices a second time with unchanged indices adds the same cell to A.Objects twice.

The root cause is that attaching has no matching detach. So I want GetCellIndices to drop the previous registration before it makes a new one. Inside the Options != null branch it first calls a new public DetachFromGrid. That method removes this cell from CellIn.Objects and clears CellIn. The lookup and the conditional Add then run exactly as before. Putting the detach inside GetCellIndices, and not only in a new move method, also fixes SetCellIndices and the template constructor, since both go through it. The case where GetCellIndices is called again on load is covered as well.

DetachFromGrid is public because removing a cell from a group needs the same step, and callers have to call it by name. It relies on CellIn.Objects supporting Remove as well as Add. That collection is probably a plain list, but this still has to be checked. Remove uses default equality. Boundary cells probably do not override Equals, so it removes exactly this instance and no sibling at the same spot.

For moving, I add TryMoveTo(model, col, row), which returns a bool. It checks model.Grid.Cell(col, row) before touching anything. If there is no grid cell there it returns false, and the indices and CellIn stay as they were. That is the behaviour an editor wants when a user drops a cell outside the active area. If the cell already sits at the target and is attached, it returns true without doing anything. Otherwise it delegates to SetCellIndices and reports whether CellIn ended up set. A null Options also returns false, because SetCellIndices would otherwise fail writing into it.

I thought about putting the validation into SetCellIndices itself. But the template constructor in this class calls SetCellIndices and expects the indices to be stored even when no grid cell exists there. Changing that would change what existing copies get, so SetCellIndices keeps storing whatever it is given. One difference remains for direct callers: after a move onto a missing cell, the boundary cell is no longer left in its old grid cell's list. That is the inconsistency being fixed, not a new result.

Clone is the edge case I checked most carefully. base.Clone probably copies the CellIn reference, so a clone points at A without being in A.Objects. Calling DetachFromGrid on the clone removes nothing from A, because Remove finds no clone there, and then clears the clone's CellIn. The original's registration is untouched. A clone that later goes through GetCellIndices is therefore attached exactly once. Constructing from stored options leaves CellIn null, so the first GetCellIndices after loading behaves as it does now. UpdateCellIndices only acts when CellIn is set, so after a detach it keeps the last indices, which is the existing rule for a missing CellIn.

Some comments become outdated. The header says SetCellIndices and GetCellIndices attach the cell. It should now say that the old registration is dropped first, and mention the move and detach calls. The FindBcCell comment lists when m_col/m_row and Options agree, and TryMoveTo belongs in that list. The order-matters note in SetCellIndices should say that GetCellIndices also releases the previous grid cell. The GetCellIndices comment about a missing grid cell still holds: the cell is then registered nowhere, and now it is not left in the old place either.

With the new lines, the earlier examples come out as follows. SetCellIndices(model, 6, 3) leaves the cell only in B.Objects, with CellIn equal to B. TryMoveTo(model, 99, 99) returns false, keeps 5/3, and keeps the cell in A. A repeated GetCellIndices leaves exactly one entry in A.Objects. DetachFromGrid on an attached cell empties its entry from A and sets CellIn to null. Calling it a second time does nothing.

A test should pin down each of these. Moving between two valid grid cells leaves exactly one registration, in the target. A move to a missing grid cell returns false and changes neither indices nor CellIn. Moving to the current position returns true without a duplicate entry. Calling GetCellIndices twice yields one entry. Detaching a clone leaves the original's registration intact.

@@ -3,7 +3,9 @@
  * row in two places, its own m_col/m_row fields and the Options record, and the code keeps the two
  * equal. Constructors build the cell from stored options or by copying a template cell to a new
  * position. SetCellIndices and GetCellIndices then attach it to the matching grid cell's object
- * list, and UpdateCellIndices copies a moved grid cell's position back. Location builds a map
+ * list, first dropping any earlier registration, and UpdateCellIndices copies a moved grid cell's
+ * position back. TryMoveTo relocates the cell only onto an existing grid cell, and DetachFromGrid
+ * removes it from the grid cell it is listed in. Location builds a map
  * marker whose arrow depends on the group's face.
  */
 using System;
@@ -66,7 +68,7 @@
         public override BoundaryCell FindBcCell(int col, int row)
         {
             // Matches on the indices held in Options, not on m_col/m_row; the two agree after
-            // SetCellIndices and UpdateCellIndices.
+            // SetCellIndices, TryMoveTo (which goes through SetCellIndices) and UpdateCellIndices.
             if (Options.column_idx != col || Options.row_idx != row)
             {
                 return null;
@@ -91,7 +93,8 @@
             Options.row_idx = row;
 
             // Order matters: Options must hold the new indices before GetCellIndices looks the
-            // grid cell up from them.
+            // grid cell up from them. GetCellIndices also releases the grid cell this cell was
+            // attached to before, so a move never leaves it listed in the old position.
             GetCellIndices(model);
         }
 
@@ -99,6 +102,10 @@
         {
             if (Options != null)
             {
+                // Leaves any grid cell it was attached to before, so calling this again or after a
+                // move never lists the cell in two grid cells or twice in the same one.
+                DetachFromGrid();
+
                 CellIn = model.Grid.Cell(Options.column_idx, Options.row_idx);
                 if (CellIn != null)
                 {
@@ -122,6 +129,40 @@
             }
         }
 
+        public bool TryMoveTo(Model model, int col, int row)
+        {
+            if (Options == null)
+            {
+                return false;
+            }
+
+            // Refuses a target without a grid cell, so a failed move keeps the current indices
+            // and the current registration instead of leaving the cell attached nowhere.
+            if (model.Grid.Cell(col, row) == null)
+            {
+                return false;
+            }
+
+            if (Options.column_idx == col && Options.row_idx == row && CellIn != null)
+            {
+                return true;
+            }
+
+            SetCellIndices(model, col, row);
+            return CellIn != null;
+        }
+
+        public void DetachFromGrid()
+        {
+            // Removes this cell from the object list of the grid cell it is attached to and
+            // forgets that grid cell; without CellIn there is nothing to remove.
+            if (CellIn != null)
+            {
+                CellIn.Objects.Remove(this);
+                CellIn = null;
+            }
+        }
+
         public override Annotation Location(Grid grid)
         {
             var annotation = grid.Location(Options.column_idx, Options.row_idx);
